A device that keeps failing is blacklisted for the same five seconds every time, so a module that is out of range or faulty is back in contention almost at once, over and over, at the expense of the healthy ones.

Repeat offenders should stay blacklisted longer each time, up to a limit of one minute. A first failure should still cost five seconds. A device that stays off the blacklist for two minutes should be treated as new again. Turning Bluetooth back on should also clear the record and leave nobody waiting more than five seconds.

The blacklist today is a dictionary from device to expiry time. `Blacklist` adds an entry only when the device is not already in it, and the expiry is always `DateTime.Now.AddSeconds(BLACKLIST_TIME)`, which is five seconds. Nothing about the failure outlives the entry, so the manager cannot tell a first failure from a tenth.

That matters because the class summary describes a one-at-a-time task queue shared by all open handles. A module that is switched off or at the edge of range probably fails, waits five seconds, becomes eligible again and takes another turn in that queue. The healthy modules then wait behind an attempt that is very likely to fail again.

Raising `BLACKLIST_TIME` itself is the obvious cheap answer, but it punishes the wrong case. A single dropped connection is common with BLE and usually recovers at once, so five seconds is a sensible first penalty. What should cost more is repetition, and for that the manager has to remember how often a device has been listed lately.

Letting the caller pass a duration is another option. The handle calls `_core.Blacklist(_identifier)` and queries `isOnBlackList`, and it should not need to keep failure counts of its own. The manager already owns the timing, so I keep the signature as it is and put the policy behind it. Existing calls compile unchanged and simply get a longer listing when the device is a repeat offender.

I store the memory in a second dictionary, `_blacklistHistory`, separate from `_blacklist`. The handle asks `isOnBlackList` whether a device is barred right now, so an entry kept only for its count must not sit in the same collection. Each history record holds the number of failures and the moment at which it may be forgotten.

The penalty doubles: `BlacklistSeconds` starts at `BLACKLIST_TIME` and doubles once for each failure beyond the first, then clamps to `BLACKLIST_MAX`, which is 60. The sequence is 5, 10, 20, 40, 60, and then 60 for good. The loop also stops as soon as the value reaches the limit, so a very large failure count can neither overflow the integer nor spin. I write `System.Math` in full because the file may well import `Java.Lang`, which has a `Math` class too.

Take a device that fails at second 0 and again at second 8. Under the present lines the first entry expires at 5 and the second at 13, both five seconds long. Under the new lines the first still expires at 5, but the second is the second failure on record and expires at 18. A third failure at second 20 gives today an expiry of 25, and with the change one of 40.

The memory has to end, or a device that drops once a day would creep up to the limit. `BLACKLIST_MEMORY` is 120 seconds, counted from the expiry of the listing and not from the failure. Counting from the failure would let a 60 second penalty eat half of the window. In the example, the record from the first failure would be kept until second 125. Two minutes should also leave room for a slow connection attempt that has to wait its turn.

There is a trade-off here that I accept. The manager is told about failures but not about successes, so a device that reconnects, works for a minute and drops again counts as a second failure and waits ten seconds. Clearing on success would need a new call from the handle, which goes beyond what this class can do alone. The cost is small and disappears after two quiet minutes.

Calls for a device that is already listed stay ignored, as the `ContainsKey` check does today. I deliberately do not count them either. One broken connection might be reported more than once in quick succession, and counting every report would push a device to the limit for what is really a single failure.

Old records are dropped from `AgeBlacklist`, which the constant's comment ties to the timer tick. The call has to come before the early return on an empty blacklist, because a history record outlives its listing and an empty blacklist is precisely the usual situation when records fall due. Placed after that return, records would linger whenever nothing is listed. The new method builds a fresh dictionary and swaps it in, so nothing is removed while it is being enumerated.

Restarting Bluetooth needs its own treatment. Failures from before the restart may have been caused by the radio and not by the device, and toggling Bluetooth is what a user tries when a module will not connect. Leaving a module barred for most of a minute after that would feel worse than the present behaviour. So when `OnBTStateChanged` receives a new state of `On`, the history is emptied and any listing with more than five seconds to run is shortened to five.

I shorten the listings and do not clear them, since five seconds is the most a device ever has to wait today. A device with 48 seconds left when Bluetooth comes on is eligible after about five, while one with three seconds left keeps its three. Its next failure then costs five seconds again, because the history is gone. The reset sits ahead of the part that raises settled states to listeners, so a listener that retries straight away already works against the shortened times.

A test should pin the sequence 5, 10, 20, 40, 60, 60 for consecutive failures, and check that a repeated call during a listing neither extends it nor raises the next penalty. It should also check that a failure after the two minute memory costs five seconds again, that two devices do not influence each other, and that an `On` event shortens a long listing but never lengthens a short one. Since everything reads `DateTime.Now`, such tests either need real waiting or some control over the clock, which I leave out of this change.

@@ -14,8 +14,9 @@
 namespace Miberio.Android.Services.Devices
 {
     /// <summary>
-    /// Manages BLE scanning for all open handles, a one-at-a-time task queue and a short-lived
-    /// blacklist. If no adapter is found, only the dummy-handle path and the on/enabled checks are
+    /// Manages BLE scanning for all open handles, a one-at-a-time task queue and a blacklist that
+    /// holds repeatedly failing devices for longer each time. If no adapter is found, only the
+    /// dummy-handle path and the on/enabled checks are
     /// usable.
     /// </summary>
     public class Activ8BTManager : Java.Lang.Object, Miberio.Interfaces.IBluetoothManager
@@ -49,16 +50,38 @@
         const int SCAN_CYCLE = 9; //default scan off period
         const int SCAN_ON = 6; //default scan in period
         /// <summary>
-        /// Blacklisting lasts 5 seconds from the call, and ends at the first timer tick after
-        /// expiry.
-        /// </summary>
-        const int BLACKLIST_TIME = 5; //secs to blacklist a device
+        /// A first blacklisting lasts 5 seconds from the call, and ends at the first timer tick
+        /// after expiry. Each further failure on record doubles the time, up to BLACKLIST_MAX.
+        /// </summary>
+        const int BLACKLIST_TIME = 5; //secs to blacklist a device the first time
+        const int BLACKLIST_MAX = 60; //longest time in secs a device is blacklisted for
+        /// <summary>
+        /// Failures are remembered for this long after the blacklisting has expired. A device that
+        /// stays off the blacklist for longer starts again at BLACKLIST_TIME.
+        /// </summary>
+        const int BLACKLIST_MEMORY = 120; //secs to remember earlier failures
 
         //handles we have open
         private List<Activ8BluetoothHandle> _handles = new List<Activ8BluetoothHandle>();
 
         //blackListed modules
         private System.Collections.Generic.Dictionary<System.Guid, System.DateTime> _blacklist = new Dictionary<System.Guid, System.DateTime>();
+
+        //how often a device has been blacklisted lately, and when that can be forgotten
+        private class BlacklistHistory
+        {
+            public readonly int Failures;
+            public readonly System.DateTime ForgetAt;
+
+            public BlacklistHistory(int failures, System.DateTime forgetAt)
+            {
+                Failures = failures;
+                ForgetAt = forgetAt;
+            }
+        }
+
+        //recent failures, kept after the device has left the blacklist
+        private Dictionary<System.Guid, BlacklistHistory> _blacklistHistory = new Dictionary<System.Guid, BlacklistHistory>();
 
         //class instance of scancallback that passes discoveries back to us
         private ScanCallback _scancallback;
@@ -375,14 +398,24 @@
         }
 
         /// <summary>
-        /// disable further scanning for a guid
+        /// disable further scanning for a guid, for longer each time it fails again.
+        /// Calls for a device that is already blacklisted are ignored and do not count as a failure
         /// </summary>
         /// <param name="device">Device.</param>
         public void Blacklist(Guid device)
         {
             if (!_blacklist.ContainsKey(device))
             {
-                _blacklist.Add(device, DateTime.Now.AddSeconds(BLACKLIST_TIME));
+                int failures = 1;
+                BlacklistHistory previous;
+                if (_blacklistHistory.TryGetValue(device, out previous))
+                {
+                    failures = previous.Failures + 1;
+                }
+
+                DateTime expires = DateTime.Now.AddSeconds(BlacklistSeconds(failures));
+                _blacklist.Add(device, expires);
+                _blacklistHistory[device] = new BlacklistHistory(failures, expires.AddSeconds(BLACKLIST_MEMORY));
             }
         }
 
@@ -396,9 +429,55 @@
             return _blacklist.ContainsKey(device);
         }
 
+        //secs to blacklist a device that has failed this many times, 5, 10, 20... up to the limit
+        static int BlacklistSeconds(int failures)
+        {
+            int seconds = BLACKLIST_TIME;
+            for (int i = 1; i < failures && seconds < BLACKLIST_MAX; i++)
+            {
+                seconds *= 2;
+            }
+            return System.Math.Min(seconds, BLACKLIST_MAX);
+        }
+
+        //forget the failures of devices that have stayed off the blacklist long enough
+        void AgeBlacklistHistory()
+        {
+            if (_blacklistHistory.Count == 0) return;
+            Dictionary<Guid, BlacklistHistory> temp = new Dictionary<Guid, BlacklistHistory>();
+
+            DateTime now = DateTime.Now;
+            foreach (KeyValuePair<Guid, BlacklistHistory> kvp in _blacklistHistory)
+            {
+                if (kvp.Value.ForgetAt.CompareTo(now) >= 0) //still remembered
+                    temp.Add(kvp.Key, kvp.Value);
+            }
+
+            _blacklistHistory = temp;
+        }
+
+        //bluetooth was restarted, so earlier failures no longer count against a device
+        void ResetBlacklistHistory()
+        {
+            _blacklistHistory = new Dictionary<Guid, BlacklistHistory>();
+
+            // Devices still listed wait no longer than a first failure would make them.
+            Dictionary<Guid, DateTime> temp = new Dictionary<Guid, DateTime>();
+            DateTime latest = DateTime.Now.AddSeconds(BLACKLIST_TIME);
+            foreach (KeyValuePair<Guid, DateTime> kvp in _blacklist)
+            {
+                temp.Add(kvp.Key, kvp.Value.CompareTo(latest) > 0 ? latest : kvp.Value);
+            }
+
+            _blacklist = temp;
+        }
+
         //age the blacklist
         void AgeBlacklist()
         {
+            // The history outlives the blacklist entries, so it is aged even if the list is empty.
+            AgeBlacklistHistory();
+
             if (_blacklist.Count == 0) return;
             Dictionary<Guid, DateTime> temp = new Dictionary<Guid, DateTime>();
 
@@ -571,6 +650,12 @@
             _lastStateChange = e;
             _logger.Log("Received OnBTStateChanged message. OldState: {0}, New State: {1}... updating handles", e.OldState, e.NewState);
 
+            // Done before listeners are told, so that a retry from them sees the shortened times.
+            if (e.NewState == global::Android.Bluetooth.State.On)
+            {
+                ResetBlacklistHistory();
+            }
+
 			// Only settled On and Off states are raised to listeners. Transitional states are just
 			// recorded.
 			if (e.NewState == global::Android.Bluetooth.State.Off || e.NewState == global::Android.Bluetooth.State.On)
